A client of the gateway has no direct way to tell whether a bridged USB port is really receiving data. It has to read the port and the stream separately, know which universe value means "no bridge", compare universes itself, and then rely on a loss flag that reads the same for a stream that stopped and one never heard. Clients should get one answer, judged at a single moment, that separates no bridge, no matching stream, lost data and live data, along with the readings behind it. The service contract, serialized data and existing loss results must stay as they are.

The client proxy can create a bridge, clear one and clear them all, but it has nothing that says how a bridge is doing. The pieces needed for an answer sit in two data contracts. PortInformation carries BridgeUniverse, and StreamInformation carries its universe, the time it was last heard and the computed DataLoss flag. Nothing joins them, so every client that wants to show a bridge's health has to write the join itself and can easily get it wrong.

The most tempting shortcut is to look at DataLoss alone, and that gives misleading answers. Take a port with BridgeUniverse 5 and a reported stream on universe 7 that was heard one second ago. DataLoss compares one second with 2.5 and is false, so a client relying on it shows a healthy bridge although nothing reported feeds universe 5. The flag is right about the stream, but it says nothing about the port.

The opposite confusion exists as well. A stream whose LastHeard is still MinValue makes DataLoss true, exactly like a stream that was running and stopped three seconds ago. For an operator these are different faults: the first suggests that a source was never there, the second that one dropped out. I want to keep DataLoss as it is, because clients may depend on it, and offer the distinction beside it.

The first design question is where the judgement belongs. A new operation on IAcnGateway would let the service do it, but GatewayController implements that interface, so a new member would stop it from compiling and would also alter the contract that deployed clients and services share. All the inputs are already available on the client, so I compute the answer there. GetBridgeStatus goes on the proxy class only, and the interface keeps its present members.

GetBridgeStatus makes two remote calls, one for the port and one for the stream, and takes the local UTC time after both have returned. I read the port first so that the time-sensitive reading, the stream, is the fresher one when it is judged. The two calls are not atomic: if a bridge is cleared between them, the result still describes the bridge as it stood at the first read. That is acceptable for a status snapshot, and the next call corrects it.

The rules about a port go on PortInformation. IsBridged treats any BridgeUniverse above zero as a bridge, since sACN universes start at 1 and an int that nobody has set is 0. The service probably reports 0 for an unbridged port, which still has to be checked against its implementation, but a negative marker would work too. IsFedBy then asks for a bridged port, a stream that is not null and has been heard, and matching universes.

The rules about time go on StreamInformation. HasBeenHeard is false only while LastHeard equals MinValue. IsLostAt applies the loss threshold to a time that the caller passes in, and DataLoss becomes IsLostAt with the current UTC time. The 2.5 seconds move into a private constant, so the flag and the bridge status cannot drift apart. The comparison stays strictly greater than, so a gap of exactly 2.5 seconds still does not count as loss.

Passing the time in matters for more than tidiness. If the status asked DataLoss each time someone read it, one status object could say live at one moment and lost at the next, though its readings had not been refreshed. BridgeStatus therefore settles State once in its constructor and keeps the time used in CheckedAt. The Stream it holds still offers its own DataLoss, which goes on moving with the clock, so a client that wants a stable answer should use State.

The order of the tests decides what is reported when several things are wrong. A missing port reading or an unbridged port gives NotBridged, whatever the stream looks like. A bridged port with no usable match gives NoStream, and only after that does the age of the stream separate DataLoss from Active. With the examples above, port 5 and a stream on 7 give NoStream. Port 5 with a stream on 5 heard three seconds before the check gives DataLoss, and the same stream heard one second before gives Active.

There is a limit that I would rather name than hide. DmxStreams hands back a single StreamInformation, so NoStream means that the reported stream does not match, not that no source anywhere sends on that universe. The comment on BridgeState words it that way. Similarly, LastHeard is probably stamped by the service while the check uses the client's clock, so skew between two machines shifts the result just as it already shifts DataLoss.

On the wire nothing should move. The new members of the two contract classes carry no DataMember attribute, and for opt-in data contracts that keeps them out of the serialized form. BridgeStatus and BridgeState are neither contracts nor used by any operation. The opening comment says that every method call is forwarded to the channel, which would no longer be the whole story, so it gains a sentence about the one method that does local work.

Tests can build BridgeStatus directly with a fixed time and need no running service. They should pin down a null port, BridgeUniverse 0, a null stream, differing universes, a matching stream at MinValue, and matching streams aged exactly 2.5 seconds and slightly more. The first two are NotBridged, the next three NoStream, then Active and DataLoss. A serialization round trip of a fresh StreamInformation is also worth having, to confirm that HasBeenHeard is still false on the far side.

@@ -3,6 +3,8 @@
  * ports. AcnGateway keeps no state of its own: each property read and method call is forwarded to
  * the channel provided by AcwClientBase. The parameterless constructor targets a named pipe on the
  * local machine, while the other constructors take the binding and endpoint from the caller.
+ * GetBridgeStatus is the one method that does local work: it forwards two reads and then judges
+ * the answers on the client.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,17 @@
 		public void CreateDmxBridge( int sAcnUniverse, int usbPortIndex ){ Channel.CreateDmxBridge( sAcnUniverse, usbPortIndex ); }
 		public void ClearDmxBridge( int sAcnUniverse ){ Channel.ClearDmxBridge( sAcnUniverse ); }
 		public void ClearAllDmxBridges(){ Channel.ClearAllDmxBridges(); }
+		
+		/// <summary>
+		/// Reads the port first and the stream second, then judges both against one local time.
+		/// Makes two remote calls; it is not an operation of the service contract.
+		/// </summary>
+		public BridgeStatus GetBridgeStatus()
+		{
+			PortInformation port = DmxPorts;
+			StreamInformation stream = DmxStreams;
+			return new BridgeStatus( port, stream, DateTime.UtcNow );
+		}
 	}
 	
 	[DataContract]
@@ -41,12 +54,25 @@
 		[DataMember] public bool Identify { get; set; }
 		[DataMember] public MergeType Merge { get; set; }
 		[DataMember] public int BridgeUniverse { get; set; }
+		
+		/// <summary>
+		/// sACN universes start at 1, so 0 or less means that no universe is bridged to this port.
+		/// Not a DataMember, so it is computed locally and never serialized.
+		/// </summary>
+		public bool IsBridged { get{ return BridgeUniverse > 0; } }
+		public bool IsFedBy( StreamInformation stream )
+		{
+			return IsBridged && stream != null && stream.HasBeenHeard && stream.Universe == BridgeUniverse;
+		}
+		
 		public PortInformation(){}
 	}
 	
 	[DataContract]
 	public class StreamInformation
 	{
+		private const double DataLossSeconds = 2.5;
+		
 		private Guid 	id 			 	= Guid.Empty;
 		private string 	sourceName = string.Empty;
 		
@@ -71,9 +97,39 @@
 		/// with UtcNow, so it must be in UTC. For example, a stream last heard 3 seconds ago
 		/// reports loss because 3 &gt; 2.5.
 		/// </summary>
-		public bool DataLoss { get { return DateTime.UtcNow.Subtract( LastHeard ).TotalSeconds > 2.5; } }
+		public bool DataLoss { get { return IsLostAt( DateTime.UtcNow ); } }
+		public bool IsLostAt( DateTime utcNow ){ return utcNow.Subtract( LastHeard ).TotalSeconds > DataLossSeconds; }
+		
+		/// <summary>
+		/// False while LastHeard still has its initial MinValue. Also computed locally.
+		/// </summary>
+		public bool HasBeenHeard { get{ return LastHeard != DateTime.MinValue; } }
 		
 		public StreamInformation(){}
+	}
+	
+	/// <summary>
+	/// Client-side judgement of one port reading and one stream reading. State is settled once, for
+	/// the UTC time in CheckedAt, and does not change afterwards. Either reading may be null.
+	/// </summary>
+	public class BridgeStatus
+	{
+		public PortInformation Port { get; private set; }
+		public StreamInformation Stream { get; private set; }
+		public DateTime CheckedAt { get; private set; }
+		public BridgeState State { get; private set; }
+		
+		public BridgeStatus( PortInformation port, StreamInformation stream, DateTime utcNow )
+		{
+			Port = port;
+			Stream = stream;
+			CheckedAt = utcNow;
+			
+			if( port == null || !port.IsBridged ) State = BridgeState.NotBridged;
+			else if( !port.IsFedBy( stream ) ) State = BridgeState.NoStream;
+			else if( stream.IsLostAt( utcNow ) ) State = BridgeState.DataLoss;
+			else State = BridgeState.Active;
+		}
 	}
 	
 	[ServiceContract]
@@ -103,4 +159,16 @@
 		LTP,
 		HTP,
 	}
+	
+	/// <summary>
+	/// NoStream means that the port is bridged, but the reported stream is missing, is on another
+	/// universe or has never been heard.
+	/// </summary>
+	public enum BridgeState
+	{
+		NotBridged,
+		NoStream,
+		DataLoss,
+		Active,
+	}
 }
